When a level is won, the win panel counts the base reward, time, penalties and totals up one after another. That takes about five seconds, plus half a second before the buttons appear. The player cannot shorten it. On replays this gets tedious, and nothing is paid or shown as final until the whole count finishes.

A tap during the count-up, or a call from a skip button on the panel, should jump every remaining line straight to its final value. Payment, score saving, the ad and the button reveal should then go ahead as they do now. Tap-to-skip should be something a scene can switch off.

WinPanelAnim runs four timed loops in sequence, and each one advances its timer by Time.unscaledDeltaTime. The first three last one second each and fill baseReward, then timeLabel and timeReward, then penaltyLabel and penaltyPrice. The last one runs until timer reaches 2 and fills totalScore and totalReward. Only after all four loops does the coroutine call AddMoney, stop coinLoop, call SetScore, try the ad, wait 0.5 unscaled seconds and show videoButton and buttonsMenu. Nothing in the loops checks for player input, so a win always costs at least five and a half seconds of watching numbers rise before the player can act.

The gap is simple: there is no way to cut the count-up short. Every loop uses Mathf.Lerp, which clamps, so pushing a loop's timer to its end value already gives the exact final text. That is the natural place to hook a skip. If I set timer to the loop's limit on the frame a skip is seen, timer1 becomes 1 and the labels show the real targets. The loop condition then fails after the usual WaitForEndOfFrame. No separate "fill in final values" code is needed, and the numbers cannot drift from the ones the normal path would show.

I want two triggers. One is a public SkipWinAnimation method that an NGUI button or event on the win panel can call. The other is a tap anywhere, read through Input.GetMouseButtonDown(0), which also reports the first touch on mobile. A public skipOnTap field, defaulting to true, lets a scene turn the tap behaviour off and rely on a button only. Both triggers set one latch, skipRequested. Once it is set, every later loop sees it on its first iteration and jumps to the end too. A single tap finishes the whole count-up, not just the current line.

I considered breaking straight out of each loop, or jumping over the loops entirely. Either would need the final text written out a second time, next to the lerp calls, and that is exactly the sort of duplicate that goes stale when a reward formula changes. Forcing the timer keeps one source of truth for each label. The cost is one rendered frame per remaining stage, at most four frames, which is not noticeable.

The skip check lives in a small private helper, CheckSkip, called right after the timer is advanced in each loop. It returns the latch, and it sets the latch when tapping is enabled and a press arrives. Putting the check before the timer1 computation means the same iteration already shows the final values. The last loop runs to 2 instead of 1, so its forced value has to be 2. Otherwise timer1 would stay at 0.5 there and the totals would show half their value while the loop never ended.

One edge case matters for the tap path. SetWinPanel is reached from gameplay code (MnGPS calls it), so the frame that starts the coroutine may be the same frame as a tap or click. StartCoroutine runs the body up to the first yield immediately, so the first loop iteration would see GetMouseButtonDown(0) as true and skip the whole animation by accident. To avoid that, WinPanelAnim records Time.frameCount in animStartFrame when it starts, and CheckSkip accepts a tap only on a later frame. An explicit SkipWinAnimation call has no such guard, because it only comes from a deliberate UI action.

The latch must also be cleared at the start of each run. The component is a singleton and outlives a single win, and SkipWinAnimation could be called while no animation is running. So WinPanelAnim sets skipRequested to false right after activating winPanel. A stale skip from earlier therefore never affects the next win.

Everything after the loops stays as it is. AddMoney and SetScore still receive totalMoney and score, computed the same way before the last loop. The coin loop still stops after payment, TryShowAd still runs once, and the 0.5 second wait before the buttons stays. Skipping only shortens the time until those steps, and the money paid is identical. The level-0 demo path and SetLosePanel do not run the coroutine and are untouched.

Take the example from the existing comment: base 100, 60 seconds at 10 per second, 2 penalties. Today the player watches baseReward climb to 100 over a second, the time line reach "60.0 S" and 600, the penalty reach 2 and "-200", then the totals climb to 500 and 250 over two seconds. Then 500 is paid and 250 stored. With the new code, a tap 0.3 seconds in shows "100" on that frame instead of about "30". The next three stages each show their final text on their first frame: "60.0 S", "600", "2", "-200", then "250" and "500". The same 500 and 250 are granted roughly three frames later, and the buttons follow 0.5 unscaled seconds after that.

A second case is a tap in the same frame the level ends. animStartFrame equals Time.frameCount on that first iteration, so the tap is ignored and the count-up runs normally. A tap one frame later does skip. With skipOnTap set to false, taps are ignored entirely and only SkipWinAnimation can shorten the sequence.

The header comment describes what WinPanelAnim does, so I extend it to say that a tap or a skip call jumps the count-up to its final values. Existing scenes pick up skipOnTap as true from its initializer, so tap-to-skip is on by default. That is the visible behaviour change, and it is what is wanted. Wiring a dedicated skip button is optional and probably happens in the scene, not here.

A test should pin down four things. Calling SkipWinAnimation mid-run leaves every label at the exact values of a normal run. AddMoney and SetScore get the same numbers in both cases. A skip requested before the coroutine starts is cleared and has no effect. With skipOnTap false, a mouse press during the loops does not end them early.

@@ -2,7 +2,8 @@
  * Shows the end-of-level result; both outcomes pause play, hide the control UI and set the
  * character portraits. A loss or the level-0 demo shows its panel and an ad at once. Other wins
  * run WinPanelAnim, which counts the reward lines up, pays the player, stores the score and then
- * reveals the menu buttons.
+ * reveals the menu buttons. A tap (when skipOnTap is set) or a SkipWinAnimation call jumps the
+ * count-up to its final values; payment and the rest of the sequence are unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	public GameObject videoButton;
 	public GameObject buttonsMenu;	
 	//*********************************************
+	//Skip
+	// When set, a tap or click during the win count-up finishes it at once.
+	public bool skipOnTap = true;
+	bool skipRequested;
+	int animStartFrame;
+	//*********************************************
 	//Ad
 	bool adShown;
 	//*********************************************
@@ -78,8 +85,24 @@
 		}
 	}
 	//*********************************************
+	// Can be wired to a skip button on the win panel. Requests made outside the count-up are
+	// cleared when the next one starts.
+	public void SkipWinAnimation () {
+		skipRequested = true;
+	}
+	//*********************************************
+	bool CheckSkip () {
+		// A press in the frame the animation starts belongs to gameplay, not to the panel.
+		if(!skipRequested && skipOnTap && Time.frameCount > animStartFrame && Input.GetMouseButtonDown(0)){
+			skipRequested = true;
+		}
+		return skipRequested;
+	}
+	//*********************************************
 	IEnumerator WinPanelAnim () {
 		winPanel.SetActive (true);
+		skipRequested = false;
+		animStartFrame = Time.frameCount;
 		
 		Singleton<MnGeneralAudio>.ins.coinLoop.Play();
 		
@@ -90,6 +113,10 @@
 			// Unscaled time keeps the count-up running whatever Time.timeScale is; Mathf.Lerp
 			// clamps, so the last frame shows the exact target even when timer passes 1.
 			timer += Time.unscaledDeltaTime;
+			// A skip forces the timer to its end, so the label shows the exact target.
+			if(CheckSkip()){
+				timer = 1;
+			}
 			timer1 = timer / 1;
 			baseReward.text = Mathf.Lerp(0 , MnLevel.ins.baseReward, timer1).ToString("F0");
 			yield return new WaitForEndOfFrame();
@@ -99,6 +126,9 @@
 		timer1 = 0;
 		while(timer < 1){
 			timer += Time.unscaledDeltaTime;
+			if(CheckSkip()){
+				timer = 1;
+			}
 			timer1 = timer / 1;
 			timeLabel.text = Mathf.Lerp (0, MnLevel.ins.levelTime, timer1).ToString("F1") + " S";
 			timeReward.text = Mathf.Lerp (0, MnLevel.ins.levelTime* MnLevel.ins.rewardForSecond, timer1).ToString("F0");
@@ -109,6 +139,9 @@
 		timer1 = 0;
 		while(timer < 1){
 			timer += Time.unscaledDeltaTime;
+			if(CheckSkip()){
+				timer = 1;
+			}
 			timer1 = timer / 1;
 			penaltyLabel.text = Mathf.Lerp (0, MnLevel.ins.penalty, timer1).ToString("F0");
 			// Each penalty costs 100.
@@ -133,6 +166,10 @@
 		// The totals count up over two seconds instead of one.
 		while(timer < 2){
 			timer += Time.unscaledDeltaTime;
+			// This stage runs to 2, so a skip must force 2 to reach the final totals.
+			if(CheckSkip()){
+				timer = 2;
+			}
 			timer1 = timer / 2;
 			totalScore.text = Mathf.Lerp (0, score, timer1).ToString("F0");
 			totalReward.text = Mathf.Lerp (0, totalMoney, timer1).ToString("F0");
